When the owner closes selected days, the request for a notification to customers appears in exactly the wrong cases. Closing a normal working day, where bookings may exist, sends no message. Closing a weekly rest day, where there is nothing to cancel, asks for one. The prompt should appear whenever the selection includes a day that is currently open, so affected customers are actually told.

In the closing branch of `OnCloseClick`, after the yes/no alert and the warning popup, the code loops over the selected dates. It shows the notification prompt for the first date whose weekday is missing from `SettimanaTipica` or has `Aperto` false. Otherwise `Messaggio` stays empty and goes to `AddChiusure` that way. The prompt text asks for a notice about bookings being deleted, and bookings can only sit on days when the shop is open. The test is therefore inverted. It looks copied from the reset flow in `OnReimpostaClick`, where checking for a closed weekday does make sense: resetting a special day onto a rest weekday is what cancels its bookings. When closing, the opposite holds: the days that lose bookings are the ones open right now.

I will decide from the category each selected day already carries in `tappedDay`, not from the weekday pattern. The close button with a closing action is only offered when the selection holds no `Chiuso` days. So the categories that can appear here are `TipicoAperto`, `Atipico` and `TipicoChiuso`. A day is open now if it is a weekly working day or a special day; a special day probably always has its own hours. A single `tappedDay.Any(...)` over those two categories replaces the loop and its `break`. The prompt is still shown at most once. I prefer this to looking the weekday up in `SettimanaTipica` again with the test flipped. That lookup would misjudge special days: a special day on a rest weekday carries bookings, and one on a working weekday would be judged by the wrong hours. The stored category already resolves which rule applies, and it is refreshed by `OnAppearing` after every successful change.

Take a selection of only a Monday that is a weekly working day (`TipicoAperto`). Today `TryGetValue` finds it with `Aperto` true, so no prompt appears and `Messaggio` is sent as "". With the new check, the prompt appears. Take a selection of only a Sunday rest day (`TipicoChiuso`). Today the owner is asked for a notice. With the new check no prompt appears and "" is sent. A special day falling on a working weekday gets no prompt today and will get one. A special day on a rest weekday is prompted both before and after.

The yes/no alert, the warning popup, the model built with `GiorniFerie` and `Messaggio`, and the reopening branch all stay as they are. The behaviour of `DisplayPromptAsync` returning null on cancel is untouched. The comment above the check must be rewritten, because it describes the old weekday rule. A test should cover the four selections: only working days, only rest days, special days, and a mix of rest and working days. It should assert that the prompt appears exactly when an open day is included, and that an empty message is sent otherwise.

@@ -555,16 +555,15 @@
                             if (resultpopup != null && resultpopup.Ok)
                             {
                                 string Messaggio = "";
-                                // The notification prompt is shown at most once, and only when
-                                // some selected date's weekday is missing or not open in the
-                                // weekly pattern; otherwise the message stays empty.
-                                foreach (var data in tappedDay.Select(x => x.Item1))
+                                // Bookings can exist only on days that are open now, so the
+                                // notification prompt is shown at most once, and only when the
+                                // selection holds a weekly working day or a special day, as
+                                // recorded at the last redraw; closing only weekly rest days
+                                // leaves the message empty.
+                                bool giorniConPrenotazioni = tappedDay.Any(x => x.Item2 == TipoGiorno.TipicoAperto || x.Item2 == TipoGiorno.Atipico);
+                                if (giorniConPrenotazioni)
                                 {
-                                    if (!App.Bottega.SettimanaTipica.TryGetValue(data.DayOfWeek.ToString(), out TypicalDayOfWeek tipicoGiorno) || !tipicoGiorno.Aperto)
-                                    {
-                                        Messaggio = await DisplayPromptAsync("Messaggio", "Inserisci una notifica da inviare ai clienti per le prenotazioni eliminate.");
-                                        break;
-                                    }
+                                    Messaggio = await DisplayPromptAsync("Messaggio", "Inserisci una notifica da inviare ai clienti per le prenotazioni eliminate.");
                                 }
 
                                 var chiusureModel = new AddFerieModel()
